The RAW loading test barely looks at the heights. Only the first pixel of the file is non-zero and only that pixel is checked when the size comes from D2ImageSize; when the size comes from the INI file no height is checked at all. A reader that mixed up rows and columns, or lost its place after the first row, would still pass. Both sizes tried are also of even width. Please have every height verified for each size, and cover an image of odd width too, since a headerless format depends entirely on the width being applied correctly.

The RAW test builds a 24-byte array and fills in only its first two bytes, 0x34 and 0x12. It loads this at the 4 by 3 size that Load always hands to the persister, then checks the image size and the height at (0, 0). The INI half reads the file as 2 by 6 and checks the size, the calibration and its unit, but no height. The reported size is therefore well covered, while the way that size is used to place pixels is hardly covered at all.

That matters because the RAW test file carries nothing but heights. The width is the only thing that says where one row stops and the next begins, so a wrong step between rows gives a sheared picture of the right dimensions. With eleven of the twelve pixels at zero, checking more positions alone would not help much, since most misplaced reads would find zero as well. The data has to change along with the checks.

I give each of the twelve pixels its own value, 0x1234 plus 0x0111 times its index. The first pixel stays 0x1234, still stored as 0x34 then 0x12, so the existing assertion on byte order keeps its meaning. The last becomes 0x1DEF, well inside sixteen bits. Because no two values are equal, a height read from the wrong place cannot pass by coincidence. The expected value at (x, y) is simply the one for index y * width + x, which one checking helper can work out for any size.

Two examples show the difference. At 4 by 3, pixel (1, 1) is index 5: today the file holds 0 there and nothing looks at it, whereas it will hold 0x1789 and be compared. At 2 by 6 that same stored value belongs at (1, 2). If the INI width were reported in the image size but the rows were still stepped by four pixels, the present assertions would all hold, while the new ones would fail in the second row.

The odd width deserves a case of its own. Rows of four or two 16-bit heights take 8 or 4 bytes, both multiples of four, so a reader that wrongly expected each row to be padded to a four-byte boundary would behave correctly on them. Bitmaps commonly pad rows that way, and the in-memory image here probably does something similar, so this is a plausible slip. At 3 by 4 a row takes 6 bytes. Pixel (0, 1) must be index 3, which is 0x1567; a reader skipping two padding bytes would return index 4, 0x1678, instead. Three by four also uses all twelve pixels, so the same file contents serve.

To ask for that size, Load needs to accept one, because it currently fixes D2ImageSize at 4 by 3. I considered setting up the persister by hand inside the new test, but that repeats the cast and the factory call the helper exists to hide. Instead the size becomes an argument of the helper, and the one-argument form keeps passing 4 by 3, so tests that do not care about the size stay as they are. The opening comment of the file mentions the fixed size and has to say that a test can choose another.

The writing of the bytes moves into a helper as well, since two tests now need the same contents. I store low and high bytes explicitly rather than through a converter, so the byte order of the file is spelled out in the test and does not depend on the machine. All existing assertions remain, including the explicit one for 0x1234, which is easier to read in a failure than a loop.

I leave two questions alone: which size wins when both an INI file and a D2ImageSize are given, and what happens when the file is shorter than the size demands. Nothing in these tests settles either, and guessing would pin down behaviour nobody has decided here. The row layout does follow from what is already asserted, though I still have to confirm that the RAW persister handles the 3-pixel width; if it does not, the new case has found a real fault.

@@ -2,7 +2,8 @@
  * Writes small files in each format that FilePersisterFactory handles, loads them back and checks
  * sizes, heights, calibration, comments and format-dependent data. SetUp gives each test a fresh
  * temporary folder, and TearDown deletes it with everything in it. Load picks the persister by
- * file extension, gives it a D2ImageSize of 4 by 3, then loads. The writer helpers lay out the VK3
+ * file extension, gives it a D2ImageSize, then loads. That size is 4 by 3 unless the test passes
+ * another. The writer helpers lay out the RAW heights, the VK3
  * blocks and the TIFF directories of the OLS file byte by byte. Unknown extensions and damaged
  * headers must raise UnsupportedFileException.
  */
@@ -49,8 +50,13 @@
 
         private static D3ViewerData Load(string fileName)
         {
+            return Load(fileName, new Size(4, 3));
+        }
+
+        private static D3ViewerData Load(string fileName, Size d2ImageSize)
+        {
             IFilePersister persister = FilePersisterFactory.GetInstance(fileName);
-            ((IFilePersisterExtend)persister).D2ImageSize = new Size(4, 3);
+            ((IFilePersisterExtend)persister).D2ImageSize = d2ImageSize;
             return persister.Load(fileName);
         }
 
@@ -203,17 +209,14 @@
         public void RawTakesItsSizeFromTheIniFileOrTheD2ImageSize()
         {
             string fileName = FileName("a.raw");
-            // 4 * 3 pixels of two bytes each. The first pixel is stored low byte first, 0x34 then
-            // 0x12, which reads back as 0x1234.
-            byte[] bytes = new byte[4 * 3 * 2];
-            bytes[0] = 0x34;
-            bytes[1] = 0x12;
-            File.WriteAllBytes(fileName, bytes);
+            WriteRaw(fileName);
             using (D3ViewerData data = Load(fileName))
             {
                 // No INI file is given, so the size is the 4 by 3 D2ImageSize set in Load.
                 Assert.AreEqual(new Size(4, 3), data.ModelData.ImageSize);
+                // The first pixel is stored as 0x34 then 0x12, low byte first.
                 Assert.AreEqual(0x1234, data.GetHeight(0, 0));
+                AssertRawHeights(data, 4, 3);
             }
 
             IFilePersister persister = FilePersisterFactory.GetInstance(fileName);
@@ -226,6 +229,54 @@
                 Assert.AreEqual(new Size(2, 6), data.ModelData.ImageSize);
                 Assert.AreEqual(0.25, data.ModelData.GCalibration);
                 Assert.AreEqual("um", data.ModelData.GCalibrationUnit);
+                AssertRawHeights(data, 2, 6);
+            }
+        }
+
+        [Test]
+        public void RawRowsOfOddWidthAreNotPadded()
+        {
+            string fileName = FileName("odd.raw");
+            WriteRaw(fileName);
+            // A row of three heights takes 6 bytes, which is no multiple of four, so a reader that
+            // expected padded rows would go wrong from row 1 on.
+            using (D3ViewerData data = Load(fileName, new Size(3, 4)))
+            {
+                Assert.AreEqual(new Size(3, 4), data.ModelData.ImageSize);
+                AssertRawHeights(data, 3, 4);
+            }
+        }
+
+        /// <summary>
+        /// Height of the pixel at index in the RAW file: 0x1234 for the first, and no two equal.
+        /// </summary>
+        private static int RawHeight(int index)
+        {
+            return 0x1234 + index * 0x0111;
+        }
+
+        /// <summary>
+        /// Writes 12 heights of two bytes each, low byte first, with no header or padding.
+        /// </summary>
+        private static void WriteRaw(string fileName)
+        {
+            byte[] bytes = new byte[12 * 2];
+            for (int i = 0; i < 12; i++)
+            {
+                bytes[i * 2] = (byte)(RawHeight(i) & 0xFF);
+                bytes[i * 2 + 1] = (byte)(RawHeight(i) >> 8);
+            }
+            File.WriteAllBytes(fileName, bytes);
+        }
+
+        private static void AssertRawHeights(D3ViewerData data, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.AreEqual(RawHeight(y * width + x), data.GetHeight(x, y));
+                }
             }
         }
 
